Info's static fields go wrong when more than one Info exists, or when the last one goes away. A second Info overwrites them in Awake, and when it is destroyed they keep its values even though the first Info is still alive, so scripts reach a GUI and sound controller that no longer exist. With no Info left, the statics still hold every effect prefab, and those assets cannot be freed. The newest living Info should supply the values, an older one should take over when it goes, and nothing should be held once none remains.

Awake copies inspector values such as All_Games, GuiMain_ and snd_0 into static fields, and that is the only moment the statics are tied to an Info. The header comment already admits that a second Info would overwrite them. It leaves out the other half: no code here reacts when an Info is destroyed, so whatever the last Awake wrote stays for the rest of the process.

That hurts in two ways. The first is an additive load. Info A is alive, Info B wakes and writes its own references, then B's scene is unloaded. A is still there with good references in its own fields, but GuiMain and snd still point at B's destroyed objects. The home button script reads Info.GuiMain.homeButton when Escape is pressed, so it would be working through a GUI that is gone while a healthy one sits in the scene.

The second is about memory. Static fields count as references when Unity looks for unused assets, so prefabs held in DustWH, crackEff and the rest are never unused, even after the Info that supplied them is destroyed. The comment in Start shows that freeing assets matters to this program, and these statics quietly work against it once the hub is gone.

The obvious alternative is the usual singleton guard, where the first Info wins and later ones are ignored or destroy themselves. I don't want that. Today the newest Info wins, and a flow that loads the new scene before dropping the old one relies on it. With a first-wins guard the new Info would be ignored, and then the old one would leave, taking the only valid references with it. Keeping newest-wins means that nothing changes for callers at the moment an Info wakes.

So I keep a private static list of the Infos that have woken and not yet been destroyed, in waking order. The last entry is the one the statics belong to. Awake appends itself and publishes its values. OnDestroy removes itself and, only if it was the last entry, either asks the new last entry to publish or clears the statics. Unity calls OnDestroy only on objects whose Awake has run, so the two stay paired.

To let an older Info publish again, the copying has to be callable outside Awake. I move it into its own instance method, publish, with the assignments unchanged. The frame rate setting stays in Awake, because it is not a value taken from an Info and has no reason to run again on a handover. It lands slightly earlier in the source, but nothing between the two points reads it.

Take the values through one sequence. A has snd_0 = soundA and B has snd_0 = soundB. After A wakes, snd is soundA; after B wakes, it is soundB, both now and with the new code. Then B is destroyed. With the present lines snd remains soundB, a destroyed object. With the new ones the list goes from A, B to just A, A publishes, and snd is soundA again. GuiMain and allGames follow in the same way.

The reverse order matters just as much. If A is destroyed while B is current, A is not the last entry, so it only leaves the list and the statics keep B's values, which matches today. When B goes later, the list is empty and the statics become null, so DustWH no longer pins its prefab. Today DustWH would still hold B's prefab at that point.

Clearing is the one difference that a caller could notice without a second Info being involved. A script that outlives the last Info and instantiates Info.confetti0 gets a prefab today and will get null afterwards. I accept that, because it is the point of releasing the references. During a plain scene change there is also a gap between the old Info leaving and the new one waking. Anything reading the statics in that gap would find null on the very first load too, so it already has to wait for Awake. What still has to be checked is whether some script reads these statics from its own OnDestroy while the scene is torn down, since it could now meet null there.

When two Infos are destroyed together, the order does not matter. If the newer goes first, the older publishes briefly, which only reads its own managed fields, and then clears everything in its own OnDestroy. If the older goes first, it just leaves the list, and the newer one clears. Either way the list ends empty, which also keeps it clean between play sessions in an editor configured not to reload statics.

I clear only what publish fills. Info.currentGame and Info.currentTrigg are used by other scripts as the state of the running game, and wiping them from here would mix two concerns. Info.allGameLength is written by the game list from its own child count, so after a handover it may still carry the count of the departed list. That is a limit I leave alone, because the hub has no slot of its own to restore it from.

The cost is that publish and clearStatics list the same static fields and must stay in step. I considered replacing the numbered fields with arrays to shorten both, but the public fields are assigned by name from the scene setup, and ObjectDrag_45 reads confetti0, confetti1 and confetti2 by name, so those names have to survive. Instead the comment above the inspector slots will tell whoever adds one to touch both methods. The comments that say the statics are filled in Awake also need rewording, since a handover now fills them too.

A test should create two Infos with distinct objects in every slot and check the statics after each step: the newest one's values after both wake, the older one's after the newest is destroyed, and null after the last goes. A second case should destroy the older one first and confirm that the newest one's values stay untouched. Comparing every copied field, not just snd, would catch an assignment missing from either method.

@@ -2,8 +2,10 @@
  * Scene-wide hub. Awake copies the inspector-assigned game list, main GUI, effect prefabs and
  * sound controller into static fields, so other scripts reach them through Info without a
  * reference. Start then unloads the 0_Intro scene and unused assets. The statics hold these values
- * only after this Awake has run, and a second Info would overwrite them.
+ * only after this Awake has run. If several Infos are alive, the newest one supplies the values;
+ * when it is destroyed, the next newest takes over, and when none is left the statics are cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -32,7 +34,8 @@
     public static GUI_main GuiMain;
 
     /// <summary>
-    /// Set in the inspector. All except succ_Title are copied to a static field in Awake.
+    /// Set in the inspector. All except succ_Title are copied to a static field by publish.
+    /// A slot added here needs a line in publish and one in clearStatics.
     /// </summary>
     public Component dust_wh;
     public Component succ_Title;
@@ -63,7 +66,8 @@
     public Component confetti_2;
 
     /// <summary>
-    /// Static copies filled in Awake; read them only after that has run.
+    /// Static copies of the newest living Info. They are first filled in Awake, so read them only
+    /// after that has run. They are null again once the last Info has been destroyed.
     /// </summary>
     public static Component DustWH;
     public static Component crackEff;
@@ -95,7 +99,26 @@
     public static Component confetti1;
     public static Component confetti2;
 
+    /// <summary>
+    /// Every Info that has woken and is not destroyed yet, in waking order. The statics belong to
+    /// the last entry.
+    /// </summary>
+    static readonly List<Info> living = new List<Info>();
+
     void Awake()
+    {
+        living.Add(this);
+        publish();
+        // Unity treats this as an upper target; vSync settings or platform limits can still cap
+        // the real frame rate.
+        Application.targetFrameRate = 300;
+    }
+
+    /// <summary>
+    /// Copies the inspector values of this Info into the statics. Runs in Awake, and again when a
+    /// newer Info is destroyed and this one takes over.
+    /// </summary>
+    void publish()
     {
         allGames = All_Games;
         GuiMain = GuiMain_;
@@ -128,9 +151,61 @@
         confetti2 = confetti_2;
 
         snd = snd_0;
-        // Unity treats this as an upper target; vSync settings or platform limits can still cap
-        // the real frame rate.
-        Application.targetFrameRate = 300;
+    }
+
+    /// <summary>
+    /// Hands the statics to the next newest Info, or clears them if this was the last one. An Info
+    /// that is not the newest just leaves the list.
+    /// </summary>
+    void OnDestroy()
+    {
+        bool wasNewest = living.Count > 0 && living[living.Count - 1] == this;
+        living.Remove(this);
+        if (!wasNewest)
+            return;
+
+        if (living.Count > 0)
+            living[living.Count - 1].publish();
+        else
+            clearStatics();
+    }
+
+    /// <summary>
+    /// Drops everything publish fills, so that the statics no longer keep prefabs in memory.
+    /// </summary>
+    static void clearStatics()
+    {
+        allGames = null;
+        GuiMain = null;
+
+        DustWH = null;
+        crackEff = null;
+
+        sandwich0 = null;
+        sandwich1 = null;
+        sandwich2 = null;
+        sandwich3 = null;
+        sandwich4 = null;
+        sandwich5 = null;
+        sandwich6 = null;
+
+        icecream0 = null;
+        icecream1 = null;
+        icecream2 = null;
+        icecream3 = null;
+        icecream4 = null;
+        icecream5 = null;
+
+        obstacle = null;
+        footShadow = null;
+
+        starSuccCircle = null;
+
+        confetti0 = null;
+        confetti1 = null;
+        confetti2 = null;
+
+        snd = null;
     }
     void Start()
     {
@@ -140,7 +215,7 @@
         Resources.UnloadUnusedAssets();
     }
     /// <summary>
-    /// Filled from snd_0 in Awake together with the other statics.
+    /// Filled from snd_0 by publish and cleared by clearStatics, together with the other statics.
     /// </summary>
     public static SoundCtrl snd;
     public SoundCtrl snd_0;
